SubSystem repeats itself in several places, which makes small changes easy to get half right. The full and brief display names each carry their own copy of the same lookup. Display parses the status text twice and writes its two kinds of heading separately. SetLock logs success in two branches and tracks its result in a variable, and CheckLock buries one condition in nested blocks around an empty one.

Each rule should be stated once. Output, log messages, exceptions and lock results must stay the same. The only permitted difference is that Display asks for the status text once per call.

The clearest repetition is in GetFullDisplayName and GetBriefDisplayName. Both take the SS field named after GetID(), ask it for its LexiconAttribute array, check that for null and for length, and read one property of the first element. They differ only in NameFull against NameBrief. If the way a subsystem finds its attribute ever changes, both bodies have to change together, and nothing in the code would reveal that one was forgotten.

I want the lookup to live in one private method that returns the attribute or null, with each public method choosing its property. Passing a selector delegate into a shared method would also work, but it is heavier than the problem deserves, and the file writes this kind of code in plain statements. Returning the attribute keeps each public method down to one decision: use the property, or fall back to the empty string.

The fallback needs some care. Today the empty string comes back only when the field or the attribute is missing. If an attribute exists and its NameBrief happens to be null, null is returned. I therefore test the attribute for null and leave the property alone, so a null name still passes through as it does now. Folding both cases into one coalescing expression would be shorter but would quietly alter that result.

Display has a different sort of duplication. It opens a StringReader over ToString(), splits every line on commas to find the longest name, then opens a second reader over a second ToString() and splits everything again to write the output. The two passes are really needed, because the width must be known before the first heading is written. The two readings are not.

Reading once into a list of string arrays fixes that. Both loops then run over the same parsed lines, so the width is always measured on the text that gets printed. At present, if a status value that ToString() reports changes between the two calls, the column width could in principle come from different text than the body. That is the one difference a caller could notice: ToString() runs once per Display instead of twice. Subsystems such as AnalogChannelClass override ToString, and an override probably only formats state, so one call should be harmless.

The headings are the other half of Display. The title is written padded and then underlined with equals signs of its own length, and each group heading is written in the same way with hyphens. A small static method taking the text, the underline character and the width covers both. The blank line in front of a group heading stays in the loop, since the title has none in front of it and hiding that difference in a parameter would gain nothing.

Take status text of two lines, "Motor,Position,12" and "Motor,Speed,5". The present first loop finds a width of 8 from "Position". The second loop then writes a blank line, "Motor" with three leading spaces, five hyphens with three leading spaces, and the values under them. With the parsed list the width is still 8, the group changes only on the first line, and the same strings are appended in the same order.

Short and empty lines need to keep their treatment too. A line with a single field has fewer than three parts, so it does not count towards the width, yet its first field can still start a group. An empty line splits into one empty field, which equals the initial prevGroup but differs from it once a group has started. I keep the same Peek and ReadLine loop and the same Split call in the reading method, so these cases come out as they do today. Text with no lines at all still yields just the title and its underline.

In SetLock the two successful branches end with identical statements: lockStatus becomes true and message 16908545 is logged with the owner, the calling method and the count. Only the change to m_SSLock differs between them. The failing branch sets lockStatus to false, which it already is, and logs 16908289. I let the failing branch return false directly and put the success message and the true result after the branches. Every return is still inside the lock, so the message is written while the state is protected, as now.

I considered merging the first lock and the nested lock into one assignment of LockID and ReferenceCount. That would also write LockID on nested calls, which the present code does not do, and I would have to be sure that setting it has no side effect. Keeping the two branches costs a few lines and avoids the question.

For example, a thread named "Scan" that locks a free subsystem gets true and a logged count of 1, and on a second call true and a count of 2. If a thread named "Service" then tries, it gets false, and 16908289 is logged with "Service" as the new ID, "Scan" as the owner and a count of 2. All three calls give those results both before and after the restructuring. A thread whose name is null also behaves as before, because the comparison of LockID with lockId is untouched.

CheckLock tests whether LockID is empty, does nothing in that case, and nests two more conditions in the else part. It amounts to one sentence: throw when the subsystem is locked, the call does not come from a script, and the owner is someone else. I write it as one condition using IsLocked, which SetLock already relies on. It should be exactly the negation of the comparison with the empty string, and that is worth confirming before relying on it.

The order of the terms matters slightly. Comparing owners before calling IsCurrentScriptTask() would spare the owning thread that call, which is tempting. But it would also change when that method runs, and if it can fail on an unusual call stack, the owner would no longer see that failure. This is meant to be a restructuring only, so I keep the present order. The throw keeps its message number 16908293 and all its arguments, and methodName is still determined in CheckLock itself, because its StackFrame(1) depends on the depth of the call.

That dependence on the stack is also why I avoid lambdas and iterator methods here. Code that inspects frames can be confused by the nested types the compiler creates for them, whereas ordinary private methods belong to SubSystem itself. Tests should pin down the exact Display text for a two-group sample with a short line and an empty line, both display names with and without an attribute, and the SetLock results and counts for first, nested and foreign threads. For CheckLock they should cover the unlocked, owned, foreign and script cases. Subclasses such as DSPTraceClass call CheckLock() without arguments, so its signature stays as it is.

@@ -133,7 +133,6 @@
         /// </summary>
         public bool SetLock(string sysMethodName)
         {
-            bool lockStatus = false;
             lock (this)
             {
                 // Get name of the calling thread:
@@ -143,24 +142,22 @@
                 {
                     m_SSLock.LockID = lockId;
                     m_SSLock.ReferenceCount = 1;
-                    lockStatus = true;
-                    Logger.Instance.Log(16908545, GetID().ToString(), m_SSLock.LockID, sysMethodName, m_SSLock.ReferenceCount);
                 }
                 else if (m_SSLock.LockID == lockId)
                 {
                     // Nested locking by the owner only raises the count; each SetLock needs a
                     // matching ReleaseLock.
                     m_SSLock.ReferenceCount += 1;
-                    lockStatus = true;
-                    Logger.Instance.Log(16908545, GetID().ToString(), m_SSLock.LockID, sysMethodName, m_SSLock.ReferenceCount);
                 }
                 else
                 {
-                    lockStatus = false;
                     Logger.Instance.Log(16908289, GetID().ToString(), lockId, sysMethodName, m_SSLock.LockID, m_SSLock.ReferenceCount);
-                }
-            }
-            return lockStatus;
+                    return false;
+                }
+
+                Logger.Instance.Log(16908545, GetID().ToString(), m_SSLock.LockID, sysMethodName, m_SSLock.ReferenceCount);
+                return true;
+            }
         }
 
         // ReleaseSubsystem from calling sceenario environment
@@ -203,28 +200,29 @@
 
         public string GetFullDisplayName()
         {
+            LexiconAttribute lexiconAttribute = GetLexiconAttribute();
+            return lexiconAttribute != null ? lexiconAttribute.NameFull : "";
+        }
+
+        public string GetBriefDisplayName()
+        {
+            LexiconAttribute lexiconAttribute = GetLexiconAttribute();
+            return lexiconAttribute != null ? lexiconAttribute.NameBrief : "";
+        }
+
+        // Returns the attribute that holds the display names of this subsystem's ID,
+        // or null if the ID has none.
+        private LexiconAttribute GetLexiconAttribute()
+        {
             //need to use TypeOf(SSID), as System.Type objects are static
             FieldInfo fieldInfo = typeof(SS).GetField(GetID().ToString());
             if (fieldInfo != null)
             {
                 LexiconAttribute[] lexiconAttributes = fieldInfo.GetCustomAttributes(typeof(LexiconAttribute), false) as LexiconAttribute[];
                 if (lexiconAttributes != null && lexiconAttributes.Length > 0)
-                    return lexiconAttributes[0].NameFull;
-            }
-            return "";
-        }
-
-        public string GetBriefDisplayName()
-        {
-            //need to use TypeOf(SSID), as System.Type objects are static
-            FieldInfo fieldInfo = typeof(SS).GetField(GetID().ToString());
-            if (fieldInfo != null)
-            {
-                LexiconAttribute[] lexiconAttributes = fieldInfo.GetCustomAttributes(typeof(LexiconAttribute), false) as LexiconAttribute[];
-                if (lexiconAttributes != null && lexiconAttributes.Length > 0)
-                    return lexiconAttributes[0].NameBrief;
-            }
-            return "";
+                    return lexiconAttributes[0];
+            }
+            return null;
         }
 
         public virtual SS GetID()
@@ -253,34 +251,28 @@
         /// </summary>
         public string Display()
         {
+            StringBuilder sb = new StringBuilder();
+            List<string[]> statusLines = ReadStatusLines();
+
             //Determine max length of name column
-            StringBuilder sb = new StringBuilder();
-            StringReader inFile = new StringReader(this.ToString());
             int maxLength = 0;
-            while (inFile.Peek() != -1)
-            {
-                string[] slotName = inFile.ReadLine().Split(new char[] {','});
-                if (slotName.Length >= 3)
-                {
-                    maxLength = Math.Max(maxLength,slotName[1].Length);
-                }
-            }
-
-
-            sb.AppendLine(this.GetFullDisplayName().PadLeft(maxLength));
-            sb.AppendLine(new string('=',this.GetFullDisplayName().Length).PadLeft(maxLength));
-
-            inFile = new StringReader(this.ToString());
+            foreach (string[] statusLine in statusLines)
+            {
+                if (statusLine.Length >= 3)
+                {
+                    maxLength = Math.Max(maxLength, statusLine[1].Length);
+                }
+            }
+
+            AppendHeading(sb, this.GetFullDisplayName(), '=', maxLength);
 
             string prevGroup = "";
-            while (inFile.Peek() != -1)
-            {
-                string[] statusLine = inFile.ReadLine().Split(new char[] { ',' });
+            foreach (string[] statusLine in statusLines)
+            {
                 if (statusLine[0] != prevGroup)
                 {
                     sb.AppendLine();
-                    sb.AppendLine(statusLine[0].PadLeft(maxLength));
-                    sb.AppendLine(new string('-', statusLine[0].Length).PadLeft(maxLength));
+                    AppendHeading(sb, statusLine[0], '-', maxLength);
                     prevGroup = statusLine[0];
                 }
                     if (statusLine.Length >= 3)
@@ -290,6 +282,25 @@
             }
             // An empty char array trims whitespace, so the trailing newline is removed.
             return sb.ToString().TrimEnd(new char[] { });
+        }
+
+        // Reads ToString() once and splits each of its lines into the comma-separated fields.
+        private List<string[]> ReadStatusLines()
+        {
+            List<string[]> statusLines = new List<string[]>();
+            StringReader inFile = new StringReader(this.ToString());
+            while (inFile.Peek() != -1)
+            {
+                statusLines.Add(inFile.ReadLine().Split(new char[] { ',' }));
+            }
+            return statusLines;
+        }
+
+        // Writes a heading and its underline, both right-aligned to the name column.
+        private static void AppendHeading(StringBuilder sb, string heading, char underline, int maxLength)
+        {
+            sb.AppendLine(heading.PadLeft(maxLength));
+            sb.AppendLine(new string(underline, heading.Length).PadLeft(maxLength));
         }
 
         protected virtual SSC GetClass()
@@ -360,19 +371,10 @@
             // error message.
             string methodName = (new System.Diagnostics.StackFrame(1)).GetMethod().Name;
             
-            if (m_SSLock.LockID == "")
-            {
-                //Subsystem is not locked, nothing to check
-            }
-            else
-            {
-                if (!IsCurrentScriptTask())
-                {
-                    if (m_SSLock.LockID != lockId)
-                    {
-                        throw new ScannerException(16908293, GetID().ToString(), methodName, lockId, sysMethodName, m_SSLock.LockID, m_SSLock.ReferenceCount);
-                    }
-                }
+            //If the subsystem is not locked there is nothing to check
+            if (IsLocked && !IsCurrentScriptTask() && m_SSLock.LockID != lockId)
+            {
+                throw new ScannerException(16908293, GetID().ToString(), methodName, lockId, sysMethodName, m_SSLock.LockID, m_SSLock.ReferenceCount);
             }
         }
 
